Default paragraph styles cannot express the DrawingML line-breaking settings: East Asian line breaking, Latin line breaking and hanging punctuation. Generated presentations therefore always leave these choices to the consuming application. Let callers set each one on a default paragraph style, including an explicit false, and have it written as eaLnBrk, latinLnBrk or hangingPunct. A setting that was never assigned must stay out of the XML.

The paragraph style keeps each formatting value in a nullable field, and Generate writes an attribute only when the matching field is not null. The only boolean among these fields is _Rtl, written as rtl. DrawingML paragraph properties also define three booleans that control how lines break: eaLnBrk, latinLnBrk and hangingPunct. The class has no field or property for them, so a caller who needs Latin words kept whole, for instance, has no way to say so through this model.

I add one nullable field and one public property for each setting, and three checks in Generate directly after the one for rtl. The nullable field matters more than usual here, because false is a meaningful value: latinLnBrk="false" is an explicit instruction, whereas a missing attribute leaves the decision to whatever reads the document. A plain bool would merge those two cases and would also start writing attributes into every existing style. A single combined line-breaking option would be shorter, but the three settings are independent in the format, so it would rule out valid combinations.

The properties follow Rtl, with a getter that casts to bool and a setter that takes a bool. As with Rtl, reading one of them before it has been assigned throws InvalidOperationException. Exposing bool? would be gentler, but it would make these three behave differently from the property beside them. The values also need the same ToLower call as rtl, because a C# boolean formats as True or False, while xsd:boolean accepts only the lower-case words or the digits 1 and 0.

Take a style where Rtl is false and nothing else is assigned. It gives rtl="false" today, and it gives exactly that afterwards, since the three new fields are null. Now take a caller who also wants East Asian breaking on and Latin breaking off. Today only rtl="false" can be produced. With the new properties set to true and false, the element carries rtl="false", eaLnBrk="true" and latinLnBrk="false", and hangingPunct stays absent because it was not assigned. The program also creates this class under level tags such as a:lvl1pPr, and those elements accept the same attributes as the default one, so the level styles gain the settings without any work of their own.

A test should pin down three things. A new style with nothing assigned must contain none of the three attributes. Each property, set to true and then to false, must produce its own attribute with the lower-case text; checking them one at a time would catch a field wired to the wrong attribute name. Finally, a style built with a level tag should write the attributes just as the default tag does. No existing caller has to change, because the additions are optional and do not alter how the current attributes are written.

@@ -22,6 +22,9 @@
         private long? _RightMargin;
         private bool? _Rtl;
         private int? _Level;
+        private bool? _EastAsianLineBreak;
+        private bool? _LatinLineBreak;
+        private bool? _HangingPunctuation;
 
         private DefaultTextRunProperties _RunProperties;
 
@@ -68,6 +71,24 @@
             set { _Rtl = value; }
         }
 
+        public bool EastAsianLineBreak
+        {
+            get { return (bool)_EastAsianLineBreak; }
+            set { _EastAsianLineBreak = value; }
+        }
+
+        public bool LatinLineBreak
+        {
+            get { return (bool)_LatinLineBreak; }
+            set { _LatinLineBreak = value; }
+        }
+
+        public bool HangingPunctuation
+        {
+            get { return (bool)_HangingPunctuation; }
+            set { _HangingPunctuation = value; }
+        }
+
         public DefaultTextRunProperties RunProperties
         {
             get { return _RunProperties; }
@@ -107,6 +128,17 @@
             if( _Rtl != null )
                 XmlUtility.AddAttributeToNode( _node, "rtl", _Rtl.ToString().ToLower() );
 
+            // The line-breaking flags are lower-cased like rtl. An explicit false is written too,
+            // because it differs from leaving the choice to the consuming application.
+            if( _EastAsianLineBreak != null )
+                XmlUtility.AddAttributeToNode( _node, "eaLnBrk", _EastAsianLineBreak.ToString().ToLower() );
+
+            if( _LatinLineBreak != null )
+                XmlUtility.AddAttributeToNode( _node, "latinLnBrk", _LatinLineBreak.ToString().ToLower() );
+
+            if( _HangingPunctuation != null )
+                XmlUtility.AddAttributeToNode( _node, "hangingPunct", _HangingPunctuation.ToString().ToLower() );
+
             // HasValue is equivalent to the null checks above. lvl is written for any value that
             // was set, including 0.
             if( _Level.HasValue )
